A variable level always sees every level beneath it. When code runs in a level of its own, on top of whatever happens to be open at that moment, it can silently pick up a local variable that belongs to someone else, and a misspelt or forgotten name goes unnoticed. We need a way to open a variable level that is closed off from the levels between it and the outermost one, while the outermost level stays usable. It should also be possible to tell a name that exists but is out of reach from one that does not exist at all. Ordinary levels must behave as they do today.

GetVariable upper-cases the requested name and walks m_VariableStackList from the top of the stack down, returning the first match. Every level that is on the stack at that moment takes part in the search. NewVariableLevel only pushes an empty dictionary, so nothing recorded about a level could ever narrow what is searched from it. The result is that visibility depends purely on what happens to be open, not on what the code in the new level ought to see.

That is fine for nested blocks, where the inner block is meant to read the names of the block around it. It is a poor fit for a body that should stand on its own. If such a body is run while another level is open, the locals of that level leak into it. The dangerous case is a name the body forgot to define: instead of null, the lookup hands back an unrelated variable that happens to share the name, and the result depends on who opened the levels underneath.

The program resolves procedure calls and variable values through this class, so a level for a called body is the likely use. Whether the call code should switch over to an isolated level is a separate decision that still has to be checked against how existing scripts are written. What belongs here is the ability itself, with nothing changed for those who do not ask for it.

I keep the outermost level in reach from everywhere. Hiding it too would make an isolated level nearly useless, because shared names would have to be copied into it. So the rule is: from inside an isolated level one sees that level, anything pushed above it, and the outermost level. The levels in between are skipped but stay on the stack untouched, and they come back into reach once the isolated level is popped.

To represent this I store one integer per variable level in a parallel stack, m_IsolationStartList. Levels are numbered from 0 at the outermost. An isolated level records its own number, which is simply the stack count just before it is pushed. An ordinary level records whatever the level below it recorded, so a block nested inside an isolated body inherits the same boundary without anyone having to work it out again. With no levels at all the boundary is 0, which hides nothing.

The other obvious representation is a flag per level, with the lookup noticing the flag as it passes. That works too, but the walk then has to carry state from one level to the next. Wrapping dictionary and flag in a small class would also alter the element type of m_VariableStackList and so touch every place that uses it. Starting a fresh list for the isolated body is another route, but then the outermost names would have to be shared between two lists. The integer answers the question with at most two comparisons per level and leaves the existing stack as it is.

In the lookup I count the level number down as the enumeration proceeds and skip a level when its number is above 0 and below the recorded start. Take level 0 holding EQUITY, level 1 holding PERIOD, and a third level on top holding PRICE. With the present code a request for "period" from the top misses in level 2, matches in level 1 and returns that variable. If the third level is opened as isolated, the start is 2, level 1 satisfies both halves of the condition and is passed over, level 0 does not hold the name, and the answer is null.

From the same position "equity" still resolves, since level 0 fails the first half of the condition and is always searched, and "price" is found at once in level 2. If the third level is opened the ordinary way, the start stays 0, no level number is below it, and "period" comes back from level 1 exactly as before. Callers that only ever use NewVariableLevel therefore get the same variables in the same order of preference.

Returning null for a hidden name raises a new question for whoever reports the problem: null used to mean that no level holds the name, and now it can also mean that the name is merely out of reach. Telling a user that a variable does not exist when it plainly does a few lines up is confusing. IsHiddenVariable separates the two. It gives false when the name can be found normally, true when only a skipped level holds it, and false when nobody holds it. In the example "period" is hidden, while "equity" and an invented name such as "foo" are not.

A few edges need care. An isolated level pushed onto an empty stack becomes level 0, its start is 0, and it behaves like any first level. A second isolated level simply records a higher start, and popping it restores the earlier boundary, because that value is again on top. RemoveVariableLevel has to pop both stacks together; I keep the dictionary pop first, so an empty stack still throws from the same call. GetVariable on an empty stack must still return null, which is why the boundary is read through a helper that checks the count rather than by a bare Peek.

Function levels stay as they are. The header says that only variable levels can be popped, so function levels do not come and go with a body in the same way, and closing them off would mainly hide functions a body needs to call. The header and the comment in front of the final null both say that null means no level holds the name, which stops being precise, so both have to speak of levels in reach.

Tests should pin down the three-level example for both kinds of level, including the hidden answer for each name. They should also cover an ordinary level on top of an isolated one, which sees the isolated level and level 0 but not level 1, and the return of "period" after the isolated level is popped. Last, a name defined both in a skipped level and in the outermost one should resolve to the outermost variable and not count as hidden.

@@ -4,8 +4,10 @@
  * push an empty level, and only variable levels can be popped. AddVariable and AddFunction write
  * into the top level only and report false on a name already present there. GetVariable and
  * GetFunction search from the newest level down, so an inner name shadows an outer one, and they
- * return null when no level holds the name. A level must be pushed before anything is added,
- * because Peek on an empty stack throws.
+ * return null when no level in reach holds the name. NewIsolatedVariableLevel pushes a variable
+ * level that closes off the levels between itself and the outermost one, and IsHiddenVariable
+ * tells a name that is only out of reach from a name that no level holds. A level must be pushed
+ * before anything is added, because Peek on an empty stack throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,19 @@
     Stack<Dictionary<string, C_Interpreter_Variable>> m_VariableStackList;
     Stack<Dictionary<string, C_Interpreter_Function>> m_FunctionStackList;
 
+    /// <summary>
+    /// Runs parallel to m_VariableStackList. Levels are numbered from 0 at the outermost one, and
+    /// each entry is the number of the lowest level that can be seen from its level, apart from
+    /// level 0, which can always be seen.
+    /// </summary>
+    Stack<int> m_IsolationStartList;
+
     //---------------------------C_FunctionAndVariableList------------------------
     internal C_FunctionAndVariableList()
     {
       m_VariableStackList = new Stack<Dictionary<string, C_Interpreter_Variable>>();
       m_FunctionStackList = new Stack<Dictionary<string, C_Interpreter_Function>>();
+      m_IsolationStartList = new Stack<int>();
     }//-----------------------------------------------------------------------------
 
 
@@ -41,7 +51,33 @@
     //---------------------------NewVariableLevel---------------------------------
     internal void NewVariableLevel()
     {
+      // An ordinary level sees whatever the level below it sees, so it takes over its boundary.
+      m_IsolationStartList.Push(GetIsolationStart());
       m_VariableStackList.Push(new Dictionary<string, C_Interpreter_Variable>());
+    }//-----------------------------------------------------------------------------
+
+
+    //---------------------------NewIsolatedVariableLevel-------------------------
+    /// <summary>
+    /// Pushes an empty variable level from which only the level itself, the levels pushed above it
+    /// and the outermost level can be seen. RemoveVariableLevel ends the isolation.
+    /// </summary>
+    internal void NewIsolatedVariableLevel()
+    {
+      // The count before the push is the number that the new level is about to get.
+      m_IsolationStartList.Push(m_VariableStackList.Count);
+      m_VariableStackList.Push(new Dictionary<string, C_Interpreter_Variable>());
+    }//-----------------------------------------------------------------------------
+
+
+    //---------------------------GetIsolationStart--------------------------------
+    private int GetIsolationStart()
+    {
+      // Without any level there is nothing to hide, and Peek would throw.
+      if(m_IsolationStartList.Count == 0)
+        return 0;
+
+      return m_IsolationStartList.Peek();
     }//-----------------------------------------------------------------------------
 
 
@@ -51,6 +87,9 @@
       // Discards the innermost variable scope together with all of its variables; this throws if
       // no level has been pushed.
       m_VariableStackList.Pop();
+
+      // The boundary of the level below applies again.
+      m_IsolationStartList.Pop();
     }//------------------------------------------------------------------------------
 
 
@@ -91,17 +130,50 @@
     {
       string LocalName = rName_.ToUpper();
 
+      int IsolationStart = GetIsolationStart();
+      int Level = m_VariableStackList.Count;
+
       // Stack enumeration runs from top to bottom, so the innermost match wins; for example, with
       // "X" defined at the outer and the inner level, the inner variable is returned.
       foreach(Dictionary<string, C_Interpreter_Variable> TmpList in m_VariableStackList)
       {
+        // Levels below the boundary are skipped, except for the outermost level, number 0.
+        Level--;
+        if(Level > 0 && Level < IsolationStart)
+          continue;
+
         C_Interpreter_Variable TmpVariable;
         if(TmpList.TryGetValue(LocalName, out TmpVariable))
           return TmpVariable; 
       }
                  
-      // Reached when no level holds the name, which is also the case when the stack is empty.
+      // Reached when no level in reach holds the name, which is also the case when the stack is
+      // empty.
       return null;
+    }//-----------------------------------------------------------------------------
+
+
+
+    //---------------------------IsHiddenVariable---------------------------------
+    /// <summary>
+    /// Returns true if GetVariable does not find the name only because an isolated level closes
+    /// off the level that holds it, and false if the name is in reach or does not exist at all.
+    /// </summary>
+    public bool IsHiddenVariable(string rName_)
+    {
+      if(GetVariable(rName_) != null)
+        return false;
+
+      string LocalName = rName_.ToUpper();
+
+      // All levels are searched here, so a match can only come from a level that was skipped.
+      foreach(Dictionary<string, C_Interpreter_Variable> TmpList in m_VariableStackList)
+      {
+        if(TmpList.ContainsKey(LocalName) == true)
+          return true;
+      }
+
+      return false;
     }//-----------------------------------------------------------------------------
 
 
